The parked domains list shows its entries in whatever order they are numbered in the data it receives, so on an account with several pages of them there is no way to guess which page holds a given host. Please list them alphabetically by host, then by name, ignoring case, with the order running across all pages. Every stored entry should appear whatever number it is stored under. One with its name or host part missing should show an empty column instead of breaking the page. Commands in the action column must keep receiving the complete stored string.

The page loop walks i from the first index of the page up to the page limit and reads m_parkeddomainlist[i] straight from a Hashtable. The row order is therefore the order of the integer keys, and nothing in this class gives that order a meaning for the person reading the list. With a handful of entries this hardly matters. With more than one page, finding a host means paging through until it turns up.

The same lookup has two further consequences. It assumes that the keys run from 0 to Count-1 without a gap, because a missing key yields null and the following Split call then fails with a NullReferenceException. It also assumes that each string has at least three colon-separated parts, because str[1] and str[2] are read without looking at the length. One short string is enough to lose the whole page it falls on.

Sorting has to happen before the list is cut into pages. If I only sorted the DataTable or its DefaultView inside the page method, each page would be tidy in itself, but the hosts on page two could still belong before those on page one. So the complete set of entries has to be in order by the time the loop picks its slice, which points to the constructor, where the data arrives.

To sort by host I need the host of every entry up front, so the splitting moves out of the loop too. I want a small private type nested in the data source that takes the stored string, keeps it whole, and exposes host and name. The field becomes an ArrayList of these, sorted once. Nesting it privately leaves the public classes as they are, and ArrayList with IComparable fits a file that already works with the non-generic collections, so no new import is needed.

Parsing everything at the start changes what a bad entry can do. Today a string with too few parts hurts only the page it lands on; with unguarded indexing in the constructor it would take down the entire list. Tolerating short strings is thus part of this change and not an extra. A missing part becomes an empty string. I prefer that to skipping the entry, because a skipped entry would shrink the count silently and leave the administrator with no row for it at all.

For the comparison I use StringComparison.OrdinalIgnoreCase on the host and then on the name. Host names do not distinguish case, and an ordinal comparison does not shift with the culture of the server thread, which a plain String.Compare would. When both are equal I fall back to an ordinal comparison of the whole stored string. ArrayList.Sort is not stable and a Hashtable enumerates in no useful order, so without that last step two entries differing only in their first part could swap places between requests and jump across a page boundary.

Take two entries, key 0 holding "x:b.example:shop" and key 1 holding "x:a.example:blog". The present loop gives b.example first and a.example second, following the keys. With the sorted list the row for a.example with name "blog" comes first and b.example with "shop" second. In both cases pdtuple carries the full string of its own row, so the action column still identifies the entry by its content and not by its position.

Now take a single entry "x:example.com". Split gives two parts, so today str[1] is read successfully and str[2] throws an IndexOutOfRangeException before the row is added. Afterwards the row appears with host "example.com", an empty name and pdtuple "x:example.com". A string without any colon gets both columns empty and sorts to the top, which is a reasonable place for something that needs attention. Parts beyond the third are still ignored for the columns, as they are now.

Filling the list from the Values of the Hashtable also removes the dependence on the keys. Entries under 0 and 2 have a count of 2, so the present loop asks for key 1, gets null and fails; the new list simply holds both. The loop condition can stay as it stands, since Count and an integer index mean the right thing on an ArrayList as well, and null data still produces an empty list.

Two differences in timing follow. The list becomes a copy taken at construction, so entries put into the dictionary later would no longer show up. The user page builds the data source from its Dict and assigns it directly, so that is probably harmless, but it is worth checking that Dict is complete by then. A stored null or a value that is not a string still fails, only now in the constructor and not when its page is drawn.

A test should pin down the order over a page boundary, with more entries than fit on one page and keys deliberately out of alphabetical order. It should also cover hosts differing only in case, two names under one host, two entries that share host and name, a gap in the keys, strings with one and two parts, and null data. For each row it should compare pdtuple with the stored string character for character, because that is the value the commands act on.

@@ -2,7 +2,8 @@
  * Lists parked domains in a paged Fliplist with name and host columns and an action column.
  * ParkedDomainListData splits each stored colon-separated string into a host and a name. It keeps
  * the whole string in pdtuple for the action column, which passes commands on to
- * ParentCommandHandler.
+ * ParentCommandHandler. Entries are sorted by host and then by name before they are cut into
+ * pages. An entry with parts missing is listed with the matching columns empty.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,21 @@
 	public class ParkedDomainListData : DataSource
 	{
 
-		private System.Collections.Hashtable m_parkeddomainlist;
+		// ParkedDomainEntry objects, already in the order in which they are shown.
+		private System.Collections.ArrayList m_parkeddomainlist;
 		
 		public ParkedDomainListData(EDictionary data)
 		{
 			// Null data gives an empty list; any other value must be a Hashtable at run time.
-			if (data != null) 
-				m_parkeddomainlist = (Hashtable) data;
-			else 
-				m_parkeddomainlist = new Hashtable();
+			m_parkeddomainlist = new ArrayList();
+			if (data != null)
+			{
+				// The keys play no part in the order, so they may have gaps.
+				foreach (string processed in ((Hashtable) data).Values)
+					m_parkeddomainlist.Add(new ParkedDomainEntry(processed));
+			}
+			// Sort the whole list here, so that the order runs across all pages.
+			m_parkeddomainlist.Sort();
 		}
 
 		public override DataView GetPage(int page)
@@ -63,18 +70,12 @@
 			for (int i = startFrom, pageCountFrom = Math.Min(startFrom + m_PageSize, ItemCount); i < pageCountFrom && i < m_parkeddomainlist.Count; i++)
 			{
 				DataRow dataRow = dataTable.NewRow();
-				// Values are looked up by the integer key i, so entries are expected under keys 0
-				// through Count-1.
-				string processed = (string) m_parkeddomainlist[i];
-				string [] str = processed.Split(':');
-				dataRow["pdtuple"] = processed;
-				// Each entry needs at least three colon-separated parts: "x:example.com:shop"
-				// gives host "example.com" and name "shop", and the first part is kept only in
-				// pdtuple.
-				dataRow["host"] = str[1];
+				ParkedDomainEntry entry = (ParkedDomainEntry) m_parkeddomainlist[i];
+				dataRow["pdtuple"] = entry.PdTuple;
+				dataRow["host"] = entry.Host;
                 // "name" and "host" find the Name and Host columns because DataTable column lookup
                 // ignores case when only one column matches.
-                dataRow["name"] = str[2];
+                dataRow["name"] = entry.Name;
                 dataTable.Rows.Add(dataRow);
 			}
 			return dataTable.DefaultView;
@@ -94,5 +95,34 @@
 				}
 			}
 		}
+
+		// One stored string: "x:example.com:shop" gives host "example.com" and name "shop", and the
+		// first part is kept only in PdTuple. Missing parts become empty strings.
+		private class ParkedDomainEntry : IComparable
+		{
+			public readonly string PdTuple;
+			public readonly string Host;
+			public readonly string Name;
+
+			public ParkedDomainEntry(string processed)
+			{
+				string [] str = processed.Split(':');
+				PdTuple = processed;
+				Host = str.Length > 1 ? str[1] : "";
+				Name = str.Length > 2 ? str[2] : "";
+			}
+
+			public int CompareTo(object obj)
+			{
+				ParkedDomainEntry other = (ParkedDomainEntry) obj;
+				int result = String.Compare(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+					result = String.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+				// The sort is not stable, so the whole string settles the order of equal rows.
+				if (result == 0)
+					result = String.CompareOrdinal(PdTuple, other.PdTuple);
+				return result;
+			}
+		}
 	}
 }
